The settings object always builds its updates navigator with the route mode switched off. A caller that needs another mode for a program's distributive host cannot ask for it and has to assemble its own navigator beside the settings.

Let callers choose the route mode, both on an existing settings object and when building the settings from a program folder. Off stays the default, so present callers get what they get today. Changing the mode after the navigator has been used must take effect on the next use, and re-reading the settings file must not undo the choice.

NetWorker is where the settings turn into something that can talk to the updates host. On first use it takes DownloadSource, or a source made from CommonInfo.UpdatesFtp when there is none, passes it to HostDistribSource.BuildFromSource together with a route mode, and keeps the resulting navigator in _netWorker. The source can be chosen through a settable property, but the mode is the literal OSRouteModeOff inside the expression. That literal is the whole limitation: the call beneath already accepts a mode, and this class never lets anyone supply one.

The natural shape is a property on the same class, next to the other settings, which NetWorker reads instead of the literal. I considered turning NetWorker into a method with a mode argument, but it is a property that callers may already read, and a method would also leave open what the kept navigator means when two callers pass different modes. Holding the mode as state gives one answer: the object has one mode and one navigator for it.

The default needs care. I do not want to rely on off being the zero value of OSRouteMode, because nothing here says so. The backing field therefore starts explicitly at OSRouteModeOff. That matters because settings are often made with a bare constructor or an object initializer: the starter base does the former, and the loader tests set only a DownloadSource or a PackedProductsIni. All of these have to keep building the navigator with the mode off.

The kept navigator is the main trap. Because of the ??= in NetWorker, a plain auto-property would work only if it were set before first use; later assignments would be accepted and silently ignored. So the setter clears _netWorker when the value really differs, and the next read builds a fresh one. Assigning the same mode again returns early and keeps the existing navigator. A reference someone took earlier still points at the old navigator, which I accept. Whether FtpDistribNavigator holds a connection that should be closed when it is dropped still has to be checked.

Take an object with a DownloadSource whose NetWorker has been read once. Today its navigator comes from BuildFromSource with that source and OSRouteModeOff, and no assignment can alter the mode. With the new property, leaving RouteMode alone gives the same arguments. Setting it to some other mode empties the field, and the next read passes the same source with that other mode. Setting it back to off empties the field once more, so the read after that builds with off again.

Building from a folder deserves the same choice, since Build is how a program's real settings are obtained. I prefer a second overload to an optional parameter: the one-argument Build keeps its exact signature, so code already compiled against it or passing it as a delegate is undisturbed. It forwards with OSRouteModeOff, and the two-argument form sets RouteMode in the initializer. For a folder whose settings name a source, Build(folder) yields a navigator with off as now, while Build(folder, mode) yields the same settings with the requested mode.

ReLoad calls Build(ProgramPath24) and copies values from the result. That temporary object will carry the default mode, so copying RouteMode across would quietly reset the caller's choice. I leave it out of the copying and say so in a comment, because the omission could otherwise look like an oversight. The mode is not read from the settings file and I add no key for it, so the stored format is untouched. ReLoad also does not clear the kept navigator today, and I leave that alone; only a change of mode does so.

Tests should pin that a new object and the one-argument Build report off, that the two-argument Build reports the given mode, and that a chosen mode survives ReLoad. For the navigator, two reads without a change should return the same instance, as should a read after assigning an equal mode, whereas a different mode should give a new instance. IAutoRenewIni does not gain the property, so code holding only the interface cannot set the mode; widening it would probably force a meaningless member on AutoRenewIniRegistry.

@@ -23,6 +23,26 @@
         public string RootLocation { get; set; }
 
         /// <summary>
+        /// The route mode NetWorker reaches the distributive host with, off unless set.
+        /// Another mode takes effect with the next use of NetWorker.
+        /// </summary>
+        public Enums.OSRouteMode RouteMode
+        {
+            get => _routeMode;
+            set
+            {
+                if (_routeMode == value)
+                    return;
+
+                _routeMode = value;
+                // The navigator at hand was built for the former mode.
+                _netWorker = null;
+            }
+        }
+
+        private Enums.OSRouteMode _routeMode = Enums.OSRouteMode.OSRouteModeOff;
+
+        /// <summary>
         /// Follows another updates list; the settings file of the program folder keeps it.
         /// </summary>
         public void RewriteNextIni(string updatesFileName)
@@ -31,6 +51,10 @@
             ReLoad();
         }
 
+        /// <summary>
+        /// Reads the settings of the program folder again. RouteMode is the caller's choice, not a setting
+        /// of the file, and stays as it is.
+        /// </summary>
         public void ReLoad()
         {
             var loaded = Build(ProgramPath24);
@@ -44,9 +68,9 @@
 
         public string PackedProductsIni { get; set; }
 
-        /// <summary>The vendor's updates site without a download source.</summary>
+        /// <summary>The vendor's updates site without a download source; reached with RouteMode.</summary>
         public Ftp.FtpDistribNavigator NetWorker => _netWorker ??= new Ftp.FtpDistribNavigator(Ftp.HostDistribSource.BuildFromSource(
-            DownloadSource ?? new Ftp.FtpDistribSource(CommonInfo.UpdatesFtp, null, null), Enums.OSRouteMode.OSRouteModeOff));
+            DownloadSource ?? new Ftp.FtpDistribSource(CommonInfo.UpdatesFtp, null, null), RouteMode));
 
         private Ftp.FtpDistribNavigator _netWorker;
 
@@ -56,13 +80,19 @@
         /// The settings of the program in folder: its version is the installed one, the rest as its
         /// AutoRenew.ini gives them.
         /// </summary>
-        public static AutoRenewIni Build(string folder)
+        public static AutoRenewIni Build(string folder) => Build(folder, Enums.OSRouteMode.OSRouteModeOff);
+
+        /// <summary>
+        /// The settings of the program in folder, with routeMode for reaching its distributive host.
+        /// </summary>
+        public static AutoRenewIni Build(string folder, Enums.OSRouteMode routeMode)
         {
             IAutoRenewIni settings = new AutoRenewIniRegistry(folder);
             var setupIni = new SetupIni(null, folder);
             return new AutoRenewIni { CurrentProgramVersionName = setupIni.LastVersion, ProgramName = setupIni.RenewMask, ProgramPath24 = folder,
                 DownloadSource = settings.DownloadSource, UseRenewService = settings.UseRenewService, RenewNext = settings.RenewNext,
-                OriginUpdatesFileName = settings.OriginUpdatesFileName, RootLocation = settings.RootLocation };
+                OriginUpdatesFileName = settings.OriginUpdatesFileName, RootLocation = settings.RootLocation,
+                RouteMode = routeMode };
         }
     }
 }
